When the server sends a clan reply that is off in shape or content, the clan object gives no sign of it. An unknown league or bonus number becomes an enum value no screen expects. A leader missing from the member list quietly leaves the leader lookup empty. A member entry or flag of the wrong type fails with a bare cast error that names no clan and no field. Each such case should leave a warning in the Unity log saying which clan and which field look wrong, and parsing should otherwise behave exactly as it does now.

SetInfo reads each top-level scalar field through Catalogs.GetIntField or GetStringField and falls back to the current value when a key is missing. A partial reply therefore only touches what it carries. The method never checks that what it does read makes sense. league and bonus are cast straight from whatever integer arrives. flag, members, each member entry and last_quest are cast to IDictionary or IList without a look first. Nothing is written anywhere when something is odd.

That leaves three kinds of silent trouble. The first is the enum casts. A league or bonus_type number the client does not know still becomes a ClanLeagueType or ClanActiveBonusType value. Callers pass it on as if it were valid: the settings layer hands (int)clanInfo.league to the league component and compares bonus against none_bonus. The second is the leader. ClanLeader returns null when leaderId matches no member. Its comment says that is expected while the leader is not listed. But when the reply did carry a members list and the leader is still not in it, the data is inconsistent, and the clan screen then decides leadership on a null leader with no trace of why. The third is the casts. If flag, members, a member entry or last_quest arrives as something other than an object or list, the result is an InvalidCastException. Nothing in it tells which clan or which key was at fault.

I want warnings, not changed behaviour. The class comment promises that a partial reply updates only what it holds, and callers build clans from whole replies as well as from the nested "clan" object of a player reply. Dropping bad values or swallowing exceptions would change what those callers get, so every warning is logged next to the existing statement and the statement runs as it did. The casts still throw exactly where they throw today. The warning simply lands in the log first and names the culprit. For a null flag the cast does not throw, and what ClanFlagData does with null stays its own business.

The logging goes through Unity's Debug.LogWarning, which the rest of the game probably uses. That needs a using for UnityEngine. The file currently imports only System namespaces, and none of them brings in a Debug, so the name stays unambiguous. Math still resolves to System.Math. One private helper prefixes each message with the clan id, giving lines like "Clan 12: ...". The id is read first in SetInfo, so by the time any check runs the prefix shows the id from this reply, or the previous one if the reply lacked clan_id. A second small static helper describes an unexpected value as "null" or its type name. I deliberately do not print the value itself, since a whole nested object would flood the log.

For the enum checks I call Enum.IsDefined with the enum value, not the raw int. Passing an int to IsDefined throws if the enum's underlying type is not int. Passing the enum value itself works whatever that type is. The message prints (int)league and (int)bonus, the same conversion the file already uses when it supplies the default to GetIntField.

The leader check belongs inside the members block, after the loop. There both leaderId and the new list are final for this reply, because leader_id is read just above the members block. It only fires when leaderId is at least 0, so the initial -1 of a clan that never had a leader stays quiet. It also only fires when the reply actually carried members. A clan built from a partial reply without a member list keeps the documented null leader without noise. I update the class comment to say that suspicious fields are reported while parsing goes on as before. The ClanLeader comment stays true as it is.

For last_quest I warn if the value is not an object, before the existing cast. I also warn if complete_percent falls outside 0 to 100. The result dialog probably shows it as a percentage, and a value like 140 points at a server-side mistake worth seeing in the log. lastQuestCompletePercent still takes whatever the server sent.

Here is one example. A reply has clan_id 12, leader_id 5 and members whose entries have user ids 3 and 4. Today SetInfo returns normally and ClanLeader is null, with no hint anywhere. Afterwards it still returns the same object with ClanLeader null, and the log shows "Clan 12: leader 5 is not among the 2 members listed".

Here is another. With clan_id 12, members holds an object followed by the string "x". Today the loop throws InvalidCastException on index 1 and the clan is half built. Afterwards the same exception is thrown at the same point, but the log first shows "Clan 12: "members"[1] is not an object: String". A members value that is not a list at all gets a similar line naming its type before the existing cast fails.

Edge cases: an empty members list with leader_id 5 warns with a count of 0, which is accurate. A league value that happens to match a defined member stays silent even if the server meant something else, since there is nothing to check it against. Negative seconds in the time-left fields already display as "00:00:00" through TimeLeft, so they need no warning. The loop body already has braces, which it needs now that it holds two statements. The order of assignments and the returned this stay as they are, so every caller's reads of name, country, rank, gloryPoints, the bonuses, TimeToBonusEnd and ClanLeader give the same values as now.

A test should feed SetInfo a reply with an undefined league number and assert the field still holds that number and a warning is logged. It should feed a reply whose leader_id matches no member, with members present, and expect one warning. The same reply without a members key should produce none. It should also check that a non-dictionary member entry still throws InvalidCastException after logging its index. Unity's LogAssert can pin the message text in those cases.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// A clan as the server describes it. SetInfo takes the server's reply and keeps what a field
-/// missing from it had before, so a partial reply updates only what it holds.
+/// missing from it had before, so a partial reply updates only what it holds. Fields that look
+/// wrong are reported as warnings in the log, and parsing goes on exactly as it would without them.
 /// </summary>
 public class Clan
 {
@@ -41,15 +43,27 @@
 		country = Catalogs.GetStringField(data, "country", country);
 		if (data.Contains("flag"))
 		{
+			if (!(data["flag"] is IDictionary))
+			{
+				LogWarning("\"flag\" is not an object: " + DescribeValue(data["flag"]));
+			}
 			flag = new ClanFlagData((IDictionary)data["flag"]);
 		}
 		league = (ClanCatalog.ClanLeagueType)Catalogs.GetIntField(data, "league", (int)league);
+		if (!Enum.IsDefined(typeof(ClanCatalog.ClanLeagueType), league))
+		{
+			LogWarning("unknown \"league\" value " + (int)league);
+		}
 		rank = Catalogs.GetIntField(data, "rank", rank);
 		gloryPoints = Catalogs.GetIntField(data, "clan_points", gloryPoints);
 		attackBonus = Catalogs.GetIntField(data, "attack_bonus", attackBonus);
 		defenceBonus = Catalogs.GetIntField(data, "defence_bonus", defenceBonus);
 		battlesBonus = Catalogs.GetIntField(data, "battles_bonus", battlesBonus);
 		bonus = (ClanCatalog.ClanActiveBonusType)Catalogs.GetIntField(data, "bonus_type", (int)bonus);
+		if (!Enum.IsDefined(typeof(ClanCatalog.ClanActiveBonusType), bonus))
+		{
+			LogWarning("unknown \"bonus_type\" value " + (int)bonus);
+		}
 		// Times come as seconds left, counted from now.
 		if (data.Contains("bonus_time_left"))
 		{
@@ -63,17 +77,38 @@
 		if (data.Contains("members"))
 		{
 			members = new List<ClanMember>();
+			if (!(data["members"] is IList))
+			{
+				LogWarning("\"members\" is not a list: " + DescribeValue(data["members"]));
+			}
 			IList membersData = (IList)data["members"];
 			for (int i = 0; i < membersData.Count; i++)
 			{
+				if (!(membersData[i] is IDictionary))
+				{
+					LogWarning("\"members\"[" + i + "] is not an object: " + DescribeValue(membersData[i]));
+				}
 				members.Add(new ClanMember((IDictionary)membersData[i]));
+			}
+			// With the member list in the reply, a leader outside it means the reply contradicts itself.
+			if (leaderId >= 0 && ClanLeader == null)
+			{
+				LogWarning("leader " + leaderId + " is not among the " + members.Count + " members listed");
 			}
 		}
 		if (data.Contains("last_quest"))
 		{
+			if (!(data["last_quest"] is IDictionary))
+			{
+				LogWarning("\"last_quest\" is not an object: " + DescribeValue(data["last_quest"]));
+			}
 			IDictionary quest = (IDictionary)data["last_quest"];
 			isLastQuestDataExist = true;
 			lastQuestCompletePercent = Catalogs.GetIntField(quest, "complete_percent", 0);
+			if (lastQuestCompletePercent < 0 || lastQuestCompletePercent > 100)
+			{
+				LogWarning("last quest \"complete_percent\" out of range: " + lastQuestCompletePercent);
+			}
 			lastQuestGainedClanPoints = Catalogs.GetIntField(quest, "clan_points", 0);
 		}
 		return this;
@@ -111,4 +146,20 @@
 		int seconds = Math.Max(0, (int)(time - DateTime.Now).TotalSeconds);
 		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
+
+	/// <summary>
+	/// Writes a warning about this clan's server data, prefixed with the clan id.
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(string.Format("Clan {0}: {1}", id, message));
+	}
+
+	/// <summary>
+	/// Names the type of an unexpected value instead of printing the value itself.
+	/// </summary>
+	private static string DescribeValue(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
 }
